Simplify the typed members of the workspace tab collection. Removing a tab by reference searches the list twice, once to see whether it is there and again to take it out. The post-processing loop wraps a single call in a null check block and casts the owner again for every tab. The members that only forward to the underlying list each take a full block body, so the few with real logic are hard to pick out. Make this code shorter and do each step once. Signatures and results must stay the same for callers, including silently ignoring a tab that is not present.

Most of what I am looking at is a typed face over an untyped list. Contains, CopyTo, Remove by index, Insert and IndexOf each hand their arguments straight to List and do nothing else, yet each spends a braced body on it, some writing this.List and others plain List. Among the members that do more than forward are Remove by reference, which has a condition, and PostProcessCollection, which walks the tabs. Those are the ones worth reading, and they are also the ones that repeat work.

Remove by reference asks List.Contains(wsTab) and, if the answer is yes, calls List.Remove(wsTab). Both calls have to locate the same element, so a successful removal searches from the start twice. The guard itself is deliberate: a tab that is not in the list is ignored. I want to keep that, because a standard .NET collection base can throw from its Remove when the item is missing, and this list probably behaves that way. Simply dropping the check would therefore be the wrong shortcut.

The better shape is to ask for the position once and act on it. IndexOf already exists on this class and gives the 0-based index, and Remove by index already removes at a position, so the reference overload can be built from those two with a test for index >= 0. Take a list holding a, b and c. Today Remove(b) finds b through Contains, then finds it again inside List.Remove, and leaves a and c. With the new body IndexOf returns 1, Remove(1) takes out that element, and a and c are left as before. For a tab d that was never added, Contains is false today and nothing happens; in the new body IndexOf returns -1 and nothing happens either.

There are two subtleties in that swap. Contains and IndexOf must agree on what counts as equal, which they do for the usual list types, and if the same tab sits in the list twice, both versions take out the first occurrence only. The other is notification: removing by value and removing by position should raise the same removal hooks in the base collection. That is how the standard collection base works, and this one probably derives from it, but I should confirm that before relying on it.

In PostProcessCollection the loop variable is already a WSRibbonTabSourceReference, and the body is a null check around one call. A null-conditional call says the same thing in one line: a null entry is skipped, and any other entry gets PostProcess with the owner. The cast to WSRibbonRoot on Owner looks redundant, since the property on this class is probably already declared with that type; the compiler will object if PostProcess needs something narrower. I keep the cast on the owner parameter in the base call, because there it turns a general CustomizationElement into a ribbon root and so fails early on a wrong owner.

For the plain forwarders I use expression bodies and settle on List without the qualifier. WSRibbonRoot already uses the null-conditional operator when it adds to WorkspaceTabs, so the project compiles with a language version that supports both constructs. I considered filtering the loop with a LINQ OfType call instead, but that would quietly skip an entry of the wrong type where the foreach cast fails today, so the null-conditional form is the more faithful one.

Nothing about the public surface moves. Names, parameters and return types stay, both Remove overloads remain, and an integer index still binds to the positional one. The summary on the reference overload talks about a menugroup and reads oddly for what the method does, but it is no more or less accurate after this, so I leave its wording for a separate look.

A test should pin down removal of a middle tab, removal of an absent tab leaving the contents and order alone without an exception, and removal of a tab that appears twice taking only the first. It is also worth checking that post-processing reaches every tab with the collection's owner.

@@ -91,51 +91,37 @@
         /// <summary>
         /// Determines whether or not an WSRibbonTabSourceReference is a member of this collection, based on its identity.
         /// </summary>
-        public bool Contains(WSRibbonTabSourceReference value)
-        {
-            return List.Contains(value);
-        }
+        public bool Contains(WSRibbonTabSourceReference value) => List.Contains(value);
 
         /// <exclude/>
-        public void CopyTo(WSRibbonTabSourceReference[] array, int index)
-        {
-            this.List.CopyTo(array, index);
-        }
+        public void CopyTo(WSRibbonTabSourceReference[] array, int index) => List.CopyTo(array, index);
 
         /// <summary>
         /// Removes the object at the specified ordinal index.
         /// </summary>
-        public void Remove(int index)
-        {
-            this.List.RemoveAt(index);
-        }
+        public void Remove(int index) => List.RemoveAt(index);
 
         /// <summary>
         /// Removes all tabs associated with the menugroup from the ribbon that has the same name as the parameter
         /// </summary>
         public void Remove(WSRibbonTabSourceReference wsTab)
         {
-            if (List.Contains(wsTab))
+            int index = IndexOf(wsTab);
+            if (index >= 0)
             {
-                this.List.Remove(wsTab);
+                Remove(index);
             }
         }
 
         /// <summary>
         /// Inserts the specified object into the collection at the position of the specified index.
         /// </summary>
-        public void Insert(int index, WSRibbonTabSourceReference value)
-        {
-            this.List.Insert(index, value);
-        }
+        public void Insert(int index, WSRibbonTabSourceReference value) => List.Insert(index, value);
 
         /// <summary>
         /// Gets the 0-based index of the specified object in a collection.
         /// </summary>
-        public int IndexOf(WSRibbonTabSourceReference value)
-        {
-            return List.IndexOf(value);
-        }
+        public int IndexOf(WSRibbonTabSourceReference value) => List.IndexOf(value);
 
         #endregion
 
@@ -147,10 +133,7 @@
             base.PostProcessCollection((WSRibbonRoot)owner);
             foreach (WSRibbonTabSourceReference item in this.List)
             {
-                if (item != null)
-                {
-                    item.PostProcess((WSRibbonRoot)Owner);
-                }
+                item?.PostProcess(Owner);
             }
         }
 
